Publishing an application wipes the target folder and copies the local tree in its place. Any settings file that was adjusted on that machine is lost on every republish, and the shipped defaults take its place. A caller of PublishApp should be able to name files, relative to the target folder, that survive a publish exactly as they are. A named file that is not there yet should still arrive from the local tree. The settings file name for the AMS folder should be available to callers as a constant. A publish that names nothing must behave as it does today.

PublishApp has two steps that matter here. If remoteDirectory exists, it calls DeleteDirectory on it, and then DirectoryCopy brings in the local tree. DeleteDirectory makes no distinction between files: each one has its attributes reset to Normal and is deleted, subfolders follow, and finally the folder itself goes. Binaries and stale libraries should indeed go. A file that somebody edited on the machine goes with them, and nothing tells the caller.

The file this hurts most is the settings file. The class already holds a constant, LOCALPUBLISHDIRAPPSETTINGS, that ends in appsettings.json under the local AMS folder, so such a file probably ships with the application. Its values are the kind an operator changes after installation. The installer passes PROGFILESDIR_AMS as the target when it publishes, so running it again over an existing installation puts the shipped values back.

I don't want to change what a publish means by default. Replacing the folder rather than merging into it is a sound rule, because leftover assemblies from an older build can cause confusing failures. What is missing is a way to state exceptions. So I give PublishApp a trailing params array called keepFiles. The existing call with two arguments still compiles, gets an empty array, and therefore keeps nothing.

One way to do this is to read the kept files into memory, let the delete run as it does now, and write them back after the copy. That is short, but for a while the only copy of the operator's settings lives in the installer process. If the delete meets a locked file, or the copy fails halfway, the exception leaves PublishApp and the settings are gone. Moving them to a temporary folder is better, but it leaves them stranded somewhere nobody would think to look.

Leaving the files where they are avoids both problems. The delete steps around them and the copy steps around them, so at no moment are they absent from disk. Their content, timestamps and attributes also stay as they were, since the attribute reset happens only on files about to be deleted. The cost is that both recursive helpers have to know which paths are kept, which I think is a fair price.

DeleteDirectory is public, so its signature and its meaning have to stay. I move the recursion into a private DeleteDirectoryExcept that takes the set of kept paths, and DeleteDirectory becomes a call to it with an empty set. With nothing in the set no file is skipped, every subfolder reports that it was removed, and the folder is deleted at the end just as now.

The final step of the delete needs care. Directory.Delete with false only works on an empty folder, so a folder holding a kept file must not reach it. The same goes for each parent above it. That is why the new helper returns whether the folder was removed: one kept file makes its own folder return false, and the caller one level up then leaves its folder alone too. Sibling folders with nothing to keep are still removed completely.

On the copy side, DirectoryCopy calls CopyTo with overwrite off, so a kept file that is also present in the local tree would throw IOException. I could skip every destination file that already exists, but that would also hide a file that appeared there unexpectedly, and today that raises an error. Instead the skip requires both that the path is in the kept set and that the file exists. Any other collision still throws.

The existence half of that condition is what makes a first install work. Suppose a caller asks to keep appsettings.json and the target folder is new. The name is in the set, but no such file is in place, so the copy goes ahead and the shipped defaults arrive. Without that check the application would be installed with no settings file at all.

Take a target C:\Apps\Ams\ that holds appsettings.json with a port of 9100 and an old.dll, while the local tree holds appsettings.json with a port of 8080 and a new.dll. Under the present lines the result is new.dll and port 8080. Under the new lines a call without a third argument gives the same result. With appsettings.json passed as the third argument, old.dll is deleted, new.dll is copied, and the port remains 9100.

Names are compared as full paths. GetKeepPaths combines each name with remoteDirectory and normalises it through Path.GetFullPath, and both helpers normalise the path they are about to touch in the same way. So a target with or without a trailing backslash matches, and config\site.json refers to that one file and not to every site.json in the tree. The set ignores case, as Windows file names do: asking for AppSettings.json keeps appsettings.json. The set is built before the delete, so a name that the path functions reject throws while the target is still intact.

There are limits that I accept and describe in the summary comment. Only files can be kept, so naming a folder protects nothing inside it. A kept settings file also doesn't pick up keys that a newer build adds to its shipped version, because the two are never merged. Merging would tie this class to a file format, and it is better left to the application's own defaults. A kept file that the new build no longer ships simply stays.

I also add a public constant, SETTINGSNAME_AMS, with the bare file name, so a caller can pass it next to PROGFILESDIR_AMS without repeating the literal. The existing LOCALPUBLISHDIRAPPSETTINGS can't serve, since it is private and carries the local folder in front. The installer's own call is not affected by any of this: it goes on replacing everything until it passes the name, and that decision belongs with the caller. The header comment and the remark about overwrite being off both claim a full wipe, so they need the exception spelled out.

Tests can run against two temporary folders. They should pin that a publish with no names leaves exactly the local tree, that a named file keeps its content while its neighbours are replaced, and that a named file absent from the target is copied. A nested name should keep its parent folder but let that folder's other old files go, and a name in different case should still match. One more should confirm that DeleteDirectory called directly still removes the whole tree, including a file marked ReadOnly.

@@ -3,11 +3,13 @@
  * Files for them. Service lookups scan ServiceController.GetServices by name. Install and delete
  * run sc.exe elevated through the shell with the runas verb and treat exit code 0 as success.
  * PublishApp deletes any existing target folder before it copies the local tree, so a publish
- * replaces the folder rather than merging into it. Files are published first, then the service is
+ * replaces the folder rather than merging into it. Only files that the caller names to be kept
+ * survive in place. Files are published first, then the service is
  * created pointing at the copied exe; UninstallWindowsService stops a service itself before
  * deleting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,12 @@
         const string LOCALPUBLISHDIR_PRINTSERVER = @"TellaVio Print Server";
 
         const string LOCALPUBLISHDIRAPPSETTINGS = @"Alarm Monitoring Service\appsettings.json";
+
+        /// <summary>
+        /// Settings file name relative to PROGFILESDIR_AMS, for callers that want PublishApp to
+        /// keep the settings of an existing installation.
+        /// </summary>
+        public const string SETTINGSNAME_AMS = @"appsettings.json";
 
         const string SCEXEPATH = @"C:\Windows\system32\sc.exe";
 
@@ -152,22 +160,39 @@
 
         /// <summary>
         /// Returns true or throws; it never returns false. Errors from deleting or copying
-        /// propagate to the caller.
-        /// </summary>
-        public bool PublishApp(string localDirectory, string remoteDirectory)
-        {
+        /// propagate to the caller. Files named in keepFiles, relative to remoteDirectory, stay
+        /// untouched if they are already there; otherwise the local version is copied as usual.
+        /// Only files can be kept; naming a folder does not protect its contents.
+        /// </summary>
+        public bool PublishApp(string localDirectory, string remoteDirectory, params string[] keepFiles)
+        {
+            // Built before anything is deleted, so a name that is not a valid path throws while the
+            // target is still intact.
+            HashSet<string> keepPaths = GetKeepPaths(remoteDirectory, keepFiles);
+
             if (Directory.Exists(remoteDirectory))
             {
-                DeleteDirectory(remoteDirectory);
+                DeleteDirectoryExcept(remoteDirectory, keepPaths);
             }
             if(!Directory.Exists(PROGFILESJALREVEXDIR))
             {
                 Directory.CreateDirectory(PROGFILESJALREVEXDIR);
             }
-            // Overwrite is off in DirectoryCopy, which works here only because the target was
-            // deleted just above.
-            DirectoryCopy(localDirectory, remoteDirectory, true);
+            // Overwrite is off in DirectoryCopy, which works here only because everything but the
+            // kept files was deleted just above.
+            DirectoryCopy(localDirectory, remoteDirectory, true, keepPaths);
             return true;
+        }
+
+        private static HashSet<string> GetKeepPaths(string remoteDirectory, string[] keepFiles)
+        {
+            // Windows file names ignore case, so the lookup does too.
+            var keepPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string keepFile in keepFiles ?? new string[0])
+            {
+                keepPaths.Add(Path.GetFullPath(Path.Combine(remoteDirectory, keepFile)));
+            }
+            return keepPaths;
         }
 
         public static ServiceController GetService(string serviceName)
@@ -315,13 +340,29 @@
         /// <param name="target_dir"></param>
         public static void DeleteDirectory(string target_dir)
         {
-            // Deletes the tree depth first: files, then subfolders, then the folder itself, which
-            // is empty by then.
+            // Nothing is kept, so the whole tree goes, including the folder itself.
+            DeleteDirectoryExcept(target_dir, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Deletes the tree except for the files in keepPaths, which holds full paths. A folder
+        /// that still contains a kept file stays as well. Returns true if target_dir was removed.
+        /// </summary>
+        private static bool DeleteDirectoryExcept(string target_dir, HashSet<string> keepPaths)
+        {
+            // Works depth first: files, then subfolders, then the folder itself if it is empty by
+            // then.
             string[] files = Directory.GetFiles(target_dir);
             string[] dirs = Directory.GetDirectories(target_dir);
+            bool empty = true;
 
             foreach (string file in files)
             {
+                if (keepPaths.Contains(Path.GetFullPath(file)))
+                {
+                    empty = false;
+                    continue;
+                }
                 // Resetting attributes clears flags such as ReadOnly that would make File.Delete
                 // fail.
                 File.SetAttributes(file, FileAttributes.Normal);
@@ -330,14 +371,21 @@
 
             foreach (string dir in dirs)
             {
-                DeleteDirectory(dir);
-            }
-
-            // A non-recursive delete, which succeeds because all contents were removed above.
-            Directory.Delete(target_dir, false);
-        }
-
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+                if (!DeleteDirectoryExcept(dir, keepPaths))
+                {
+                    empty = false;
+                }
+            }
+
+            if (empty)
+            {
+                // A non-recursive delete, which succeeds because all contents were removed above.
+                Directory.Delete(target_dir, false);
+            }
+            return empty;
+        }
+
+        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, HashSet<string> keepPaths)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -361,7 +409,13 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                // Overwrite is false, so an existing file at the destination throws IOException.
+                // A kept file that is already in place wins over the local version.
+                if (keepPaths.Contains(Path.GetFullPath(temppath)) && File.Exists(temppath))
+                {
+                    continue;
+                }
+                // Overwrite is false, so any other existing file at the destination throws
+                // IOException.
                 file.CopyTo(temppath, false);
             }
 
@@ -372,7 +426,7 @@
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
                     // The flag is passed down, so the copy recurses through every level.
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, keepPaths);
                 }
             }
         }
